When the publishing service answers a post with a failure status, we fetch a new token and try once more, but that second post reuses content that HttpClient has already sent. On the .NET Framework that content is disposed, so the caller gets an exception instead of a retry, typically when the token has expired. Uploads and version queries should really go out a second time with their full body. If that attempt fails too, they should give the empty reply already documented, which callers receive as null. Posts and gets should also share one retry rule, so they cannot drift apart.

PostURI takes a ready-made HttpContent and hands it to PostAsync. If the status is a success, the body text comes back. Otherwise it fetches a new token, replaces the Authorization header and calls PostAsync again with the same variable c. The intention is plain: one failure is tolerated, and the second attempt should carry the same data under a fresh token.

The trouble is in reusing c. On the .NET Framework, HttpClient disposes the request content as soon as the send finishes, whatever the status was. The second PostAsync therefore receives a disposed StringContent and throws ObjectDisposedException before anything useful reaches the server. The catch block rethrows it, so the summary's promise of an empty string after two failures does not hold for posts. Newer runtimes no longer dispose the content, but a desktop program with XAML windows like this one probably targets the Framework, and code that is right on both is better anyway.

Take a version query with type 1 and limit 10, sent when the cached token has expired. Under the present lines the first post goes out and the service answers 401. GetToken supplies a good token and the header is replaced, then the second PostAsync fails on the disposed content. The caller gets an exception, although everything needed for a good answer is in hand. A repeat of the same query a moment later would succeed, because the new token is already cached, which makes the fault look random.

With the new lines the same query starts identically: one post, one 401, one new token. The second attempt then asks for a new request, which wraps the same JSON text in a new StringContent. If the service now answers 200 with the text [], that text is returned and GetSystemVersion produces an empty list. The user sees a result on the first try, and the server receives the complete body both times.

The second case worth following is a service that is down and answers 500 to both posts. Today that also ends in ObjectDisposedException, which hides the real cause. Afterwards both posts go out, neither succeeds, and retorno keeps its initial string.Empty. Json.NET turns an empty string into null, so UploadFile and GetSystemVersion hand back null. This follows the documented contract, but it is a visible difference, so I say so in the comment on the shared method.

That difference matters to the callers. The version window awaits GetSystemVersion and assigns the result straight to lstFiles, so whatever reads that field afterwards has to cope with null; this still has to be checked there. MainWindow calls UploadFile as a bare statement without awaiting it, so today the exception from a failed retry probably goes unnoticed. For that caller the gain is simply that the second upload really happens.

The smallest repair would be to rebuild the content inside PostURI just before the second PostAsync. That needs the JSON text rather than the HttpContent, so the parameter has to change in any case. PostURI is private, and I can switch it to a string and adjust its two users, UploadFile and GetSystemVersion, without touching any public signature. They then only serialize their anonymous object, and the encoding and media type are stated once, in PostURI.

I could also try to keep the content alive, for instance by reading its bytes up front and copying its headers into a ByteArrayContent. That works for any HttpContent, but it is more machinery than the need justifies: both bodies are JSON text in UTF-8. Passing text says directly what is being posted, and it leaves no disposable object travelling between methods with unclear ownership.

GetURI holds the same flow a second time: the same Accept header, the same token check, the same refresh and the same single retry, differing only in GetAsync. It does not suffer from the content problem because it has no body. Still, if I mended only the post side, the two copies would begin to differ in structure, and the next change to the retry rule would have to be made twice. So the flow moves into one method, SendWithToken, and both become thin wrappers over it.

SendWithToken takes a Func that creates an HttpRequestMessage rather than a finished message. HttpClient refuses to send the same HttpRequestMessage twice and throws InvalidOperationException, so passing a single message would merely replace one failed retry with another. Calling the function once per attempt gives each send its own message and, for posts, its own content. It runs inside the try block of the async method, so anything it throws reaches the caller through the awaited task like every other failure.

The rest of the flow keeps its present meaning. A null token or a null accessToken still causes a fetch before the first send. Both branches of that check set the same Authorization header today, so I set it once after the check. Any non-success status still leads to a refresh and one more attempt, not only an authorization failure. Narrowing that to 401 may be reasonable, but it is a different decision and would change which failures get a second chance. The comment that speaks of posting the same content again would become false, so it now speaks of a second request.

Using SendAsync instead of PostAsync and GetAsync does not alter what goes over the wire. The shortcuts build a message with the same method and address and send it the same way, and the default headers for Accept and Authorization are merged into it just as before. The response is still fully buffered by default, so reading its content afterwards behaves as it does now.

There is one cost to accept. An upload body holds the archive as base64 text, and that text now stays referenced until the exchange ends, alongside the bytes of the current StringContent. For a large archive this means noticeably more memory while the upload runs. I think that is fair, since a retry needs the data from somewhere, and the whole file is already held in memory as a byte array.

A test should run against a small local listener that answers the first post with 401 and the second with 200. It should pin down that exactly two posts arrive, that their bodies are identical and complete, and that the second bears the newly issued token. A companion case should answer 500 twice and expect null from GetSystemVersion with no exception and no third request. These checks are only telling when run on the .NET Framework, since on a newer runtime the first one would pass with the present code as well.

@@ -29,11 +29,27 @@
         public static TokenModel token { get; set; }
 
         /// <summary>
+        /// Posts a JSON body through SendWithToken. The body is passed as text and becomes a new
+        /// StringContent for every attempt, because HttpClient on the .NET Framework disposes the
+        /// content once it has been sent, so one content object cannot be posted twice.
+        /// </summary>
+        private static Task<string> PostURI(Uri u, string json, ClientModel client)
+        {
+            return SendWithToken(() => new HttpRequestMessage(HttpMethod.Post, u)
+            {
+                Content = new StringContent(json, Encoding.UTF8, "application/json")
+            }, client);
+        }
+
+        /// <summary>
+        /// Runs the token-then-retry-once flow for any request. createRequest is called once per
+        /// attempt, since a request message can be sent only once.
         /// Returns the response body on success, or an empty string when both the first attempt and
-        /// the single retry fail. Exceptions from the network or from GetToken propagate to the
-        /// caller.
-        /// </summary>
-        private static async Task<string> PostURI(Uri u, HttpContent c, ClientModel client)
+        /// the single retry fail. Json.NET reads that empty string as null, so whoever deserializes
+        /// the reply must expect null. Exceptions from the network or from GetToken propagate to
+        /// the caller.
+        /// </summary>
+        private static async Task<string> SendWithToken(Func<HttpRequestMessage> createRequest, ClientModel client)
         {
             try
             {
@@ -47,14 +63,10 @@
                     if (token == null || token.accessToken == null)
                     {
                         token = await GetToken(client);
-                        httpclient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.accessToken);
-                    }
-                    else 
-                    {
-                        httpclient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.accessToken);
-                    }
-
-                    var response = await httpclient.PostAsync(u, c);
+                    }
+                    httpclient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.accessToken);
+
+                    var response = await httpclient.SendAsync(createRequest());
 
                     if (response.IsSuccessStatusCode)
                     {
@@ -63,11 +75,11 @@
                     else
                     {
                         // Any non-success status leads here, not only an authorization failure, so
-                        // a server error also triggers a token refresh and a second post of the
-                        // same content.
+                        // a server error also triggers a token refresh and a second request, built
+                        // anew with the same data.
                         token = await GetToken(client);
                         httpclient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.accessToken);
-                        response = await httpclient.PostAsync(u, c);
+                        response = await httpclient.SendAsync(createRequest());
                         if (response.IsSuccessStatusCode)
                         {
                             retorno = await response.Content.ReadAsStringAsync();
@@ -85,48 +97,9 @@
         /// <summary>
         /// Same token-then-retry-once flow as PostURI, but it issues a GET with no body.
         /// </summary>
-        private static async Task<string> GetURI(Uri u, ClientModel client)
-        {
-            try
-            {
-                string retorno = string.Empty;
-                using (var httpclient = new HttpClient())
-                {
-                    httpclient.DefaultRequestHeaders.Accept.Clear();
-                    httpclient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    if (token == null || token.accessToken == null)
-                    {
-                        token = await GetToken(client);
-                        httpclient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.accessToken);
-                    }
-                    else
-                    {
-                        httpclient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.accessToken);
-                    }
-
-                    var response = await httpclient.GetAsync(u);
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        retorno = await response.Content.ReadAsStringAsync();
-                    }
-                    else
-                    {
-                        token = await GetToken(client);
-                        httpclient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.accessToken);
-                        response = await httpclient.GetAsync(u);
-                        if (response.IsSuccessStatusCode)
-                        {
-                            retorno = await response.Content.ReadAsStringAsync();
-                        }
-                    }
-                    return retorno;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+        private static Task<string> GetURI(Uri u, ClientModel client)
+        {
+            return SendWithToken(() => new HttpRequestMessage(HttpMethod.Get, u), client);
         }
 
         /// <summary>
@@ -196,7 +169,7 @@
                 var u = new Uri(client.PathConectorPublish + "UploadVersion");
                 // The byte array is serialized by Json.NET as a base64 string, so the request body
                 // grows by about a third over the file size.
-                HttpContent c = new StringContent(JsonConvert.SerializeObject(new
+                string json = JsonConvert.SerializeObject(new
                 {
                     empresa = client.Empresa,
                     revenda = client.Revenda,
@@ -206,10 +179,10 @@
                     content = file,
                     extension = "zip"
 
-                }), Encoding.UTF8, "application/json");
+                });
                 // The result is an untyped Json.NET object built from the reply text, which leaves
                 // its shape for the caller to inspect.
-                return JsonConvert.DeserializeObject(await PostURI(u, c, client));
+                return JsonConvert.DeserializeObject(await PostURI(u, json, client));
             }
             catch (Exception ex)
             {
@@ -229,17 +202,16 @@
             {
                 u = new Uri(client.PathConectorPublish + "GetSystemVersion");
 
-                HttpContent c;
-                c = new StringContent(JsonConvert.SerializeObject(new
+                string json = JsonConvert.SerializeObject(new
                 {
                     empresa = client.Empresa,
                     revenda = client.Revenda,
                     sistema = client.ConectorApollo.Nome,
                     type = type,
                     limit = limit
-                }), Encoding.UTF8, "application/json");
-
-                return JsonConvert.DeserializeObject<List<FileModel>>(await PostURI(u, c, client));
+                });
+
+                return JsonConvert.DeserializeObject<List<FileModel>>(await PostURI(u, json, client));
             }
             catch (Exception ex)
             {
